Game-over ads can leave the game frozen. The pause relies entirely on the ad network calling its finish callback. If an ad closes without calling back, or never actually appears, timeScale stays at zero for good. If the callback fires during the show call itself, the pause is applied after the resume. The resume also forces the time scale to 1 instead of what it was before, and game audio keeps playing under the ad. A game-over ad should pause time and audio, and the game must always come back exactly as it was.

Right now TryShowGameOverAd picks a ready network and calls ShowInterstitial with a lambda that sets Time.timeScale to 1.0f. Only after that call returns true does it set Time.timeScale to 0f. The whole pause therefore depends on one callback arriving exactly once, and only after ShowInterstitial has returned. Nothing else in the class ever touches timeScale.

That ordering has a real hole. If a network calls its finish action synchronously inside ShowInterstitial, for example because it decides on the spot that the ad is done or cannot be presented but still reports success, the lambda sets the scale to 1.0. Control then comes back, `shown` is true, and the very next line sets it to 0. The result is a permanently frozen game. Nothing will call the lambda again.

The second hole is a network whose ad closes, or never opens, without the callback. Update already watches every network's Showing flag to toggle the GraphicRaycaster. That is the only signal the class has that an ad is on screen, but it only drives input and never time. Such a network leaves timeScale at 0 indefinitely. This freeze also feeds on itself. The cooldown is measured in Time.time, which stops advancing at scale 0. With the ad shown at t = 100, _nextGameOverAdTimestamp becomes 145, and Time.time then sits at about 100 forever. So the game is not only stuck, it can never even reach another game-over ad that might accidentally unfreeze it.

The third problem is smaller but also real. The resume writes a literal 1.0f, so any time scale the game had before the ad is lost. If a slow-motion effect had the scale at 0.5 when the player died, it jumps to 1.0 after the ad. If the game-over flow had already frozen time itself, the ad now unfreezes it behind the game's back. Audio is not paused at all, so game sound plays on top of a full-screen ad while the rest of the game is halted.

My plan is to take ownership of the pause in two private methods instead of scattering timeScale writes inside a lambda. PauseForAd records that the game is paused for an ad, and saves Time.timeScale and AudioListener.pause as they are. It also stamps Time.unscaledTime and clears a flag that says whether any network has been seen showing since. Then it sets the scale to 0 and pauses audio. ResumeAfterAd does nothing unless that pause is active. Otherwise it clears the state and writes back the saved scale and audio flag. Making resume idempotent is the key property, because four different things may now try to resume: the network's callback, the declined-request path, a watchdog in Update, and OnDestroy.

In TryShowGameOverAd I pause before calling ShowInterstitial rather than after. A callback that fires synchronously now finds the game paused and resumes it correctly, and nothing re-pauses it afterwards. If ShowInterstitial returns false, the else branch calls ResumeAfterAd right away, so a declining network leaves no trace. The old code only zeroed the scale on success, so for a declined request the observable behaviour stays the same. The callback passed to the network becomes a lambda that calls ResumeAfterAd, which keeps the existing `()=> { ... }` shape that AdsNetwork.AdAction already accepts. The cooldown assignment stays where it was, inside the `shown` branch. Time.time is the frame's start time, so reading it after the pause yields the same value as before. I also add `!_pausedForAd` to the entry condition, so a second game-over call while an ad is up does not overwrite the saved state with the already-zeroed scale.

The watchdog lives in Update, right after the raycaster line, and reuses the showingAny value already computed there. While paused for an ad, a frame where some network reports Showing marks the ad as seen. Once it has been seen, the first frame where nothing reports Showing resumes the game. If nothing is ever seen, the game resumes once Time.unscaledTime has moved a configurable number of seconds past the pause. That timeout has to be unscaled, because scaled time is exactly what we froze. I expose it as a serialized field defaulting to 5 seconds, next to _gameOverAdDelay, so it can be tuned per platform where ads take longer to present.

I considered simply resuming whenever showingAny is false, without the "seen" flag. A network may accept the request and only flip Showing a frame or two later while it presents its view. Resuming on the very next frame would unpause the game under an ad that is about to appear. The grace period covers that start-up gap. The seen flag then lets the normal close path resume immediately instead of waiting out the timeout.

I also considered handling this inside each AdsNetwork. But the pause is this class's policy, not the networks'. The networks only know how to show ads and report Showing. This class already aggregates that flag for input, so it is the natural place to aggregate it for time as well.

Two concrete cases show the difference. Take a network that accepts, shows the ad for a while and then drops Showing to false without calling back. Today the scale stays 0 and Time.time never reaches the 145 cooldown from the example in the file. With the new lines, the frame after Showing goes false calls ResumeAfterAd, and the scale returns to whatever it was, say 1.0 or 0.5. Now take a network that accepts at unscaled time 200 but never shows anything and never calls back. The game stays paused only until unscaledTime reaches 205, then resumes with the saved scale and audio state. In the synchronous-callback case, the old result is a scale of 0. The new result is the pre-ad scale, because the resume runs after the pause and nothing reapplies it.

There are a few edge cases. A late callback from a network can arrive after the watchdog already resumed. It is then a no-op because _pausedForAd is false. In principle a very late callback could land during a later game-over ad's pause and end it early. The 45-second cooldown in game time makes that unlikely, and it would only shorten a pause, never cause a freeze. The object can also be destroyed while an ad is up, for example on a scene change. The saved scale and audio flag would then never be restored, so OnDestroy calls ResumeAfterAd as well. Reward ads keep their current behaviour. ShowRewardAd never touched timeScale and its callers pass their own finish handlers, so I leave that path alone.

Beyond the method bodies, the class header comment says the finish callback alone restores the game, which will no longer be true. I reword it to describe the saved state, the audio pause and the fallback resume. The comment inside the interstitial branch claims timeScale is zeroed only on acceptance, which also becomes false, so I replace it with one that explains why the pause now comes first.

A test should pin down several behaviours. A fake network that invokes the finish action inside ShowInterstitial and returns true must leave timeScale at its pre-ad value. A network that returns false must leave timeScale and AudioListener.pause untouched. After a successful show, a network that reports Showing for a few frames and then stops must see the game resumed on the first frame without it. A network that never reports Showing and never calls back must see the game resumed once the unscaled timeout passes. In each case, a starting scale of 0.5 must come back as 0.5, not 1.0.

@@ -4,7 +4,10 @@
  * removal event fires. Reward and game-over requests pick a random network that reports readiness
  * and ask the others to preload. While any network reports an ad showing, the UI raycaster is
  * disabled so taps don't reach the interface. Game-over ads are rate-limited by a timestamp and
- * pause the game with Time.timeScale until the ad's finish callback restores it.
+ * pause the game (Time.timeScale and AudioListener.pause) while they run. The game resumes with
+ * the time scale and audio state it had before the ad, either when the ad's finish callback fires
+ * or, as a fallback, when no network reports Showing any more or the ad never starts within a
+ * grace period measured in unscaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,20 @@
         /// </summary>
         private float _nextGameOverAdTimestamp = 1.0f;
 
+        /// <summary>
+        /// Real (unscaled) seconds to wait for an accepted game-over ad to start showing before the
+        /// game is resumed anyway.
+        /// </summary>
+        [SerializeField]
+        private float _adStartTimeout = 5f;
+
+        // State captured when the game is paused for a game-over ad, restored by ResumeAfterAd.
+        private bool _pausedForAd;
+        private bool _adSeenShowing;
+        private float _adPauseUnscaledTime;
+        private float _timeScaleBeforeAd = 1.0f;
+        private bool _audioPausedBeforeAd;
+
         private AdsNetwork[] _adsNetworks;
         /// <summary>
         /// Set at the end of Start; until then TryShowGameOverAd does nothing.
@@ -71,6 +88,19 @@
             // Re-evaluated every frame, so UI input returns on the first frame in which no network
             // reports Showing.
             _uiInput.enabled = !showingAny;
+
+            if (_pausedForAd)
+            {
+                if (showingAny)
+                {
+                    _adSeenShowing = true;
+                }
+                else if (_adSeenShowing || Time.unscaledTime - _adPauseUnscaledTime >= _adStartTimeout)
+                {
+                    // The ad closed without calling back, or never appeared; don't leave the game frozen.
+                    ResumeAfterAd();
+                }
+            }
         }
 
         public void ShowRewardAd(AdsNetwork.AdAction onFinished, AdsNetwork.AdAction onFailed = null)
@@ -111,7 +141,7 @@
         {
             // Time.time is scaled game time, so the cooldown doesn't advance while timeScale is 0
             // during an ad.
-            if (!GameController.Instance.gameData.AdsRemoved && Time.time >= _nextGameOverAdTimestamp && initialized)
+            if (!GameController.Instance.gameData.AdsRemoved && Time.time >= _nextGameOverAdTimestamp && initialized && !_pausedForAd)
             {
                 List<AdsNetwork> interCandidates = new List<AdsNetwork>();
                 foreach (var ad in _adsNetworks)
@@ -127,18 +157,58 @@
                 }
                 if (interCandidates.Count > 0)
                 {
-                    // The finish callback restores normal speed; timeScale is zeroed only if the
-                    // network accepted the request.
-                    bool shown = interCandidates[Random.Range(0, interCandidates.Count)].ShowInterstitial(()=> { Time.timeScale = 1.0f; });
+                    // Pause before asking the network, so a finish callback that fires during
+                    // ShowInterstitial itself still finds the game paused and resumes it. If the
+                    // network declines, the pause is undone right away.
+                    PauseForAd();
+                    bool shown = interCandidates[Random.Range(0, interCandidates.Count)].ShowInterstitial(()=> { ResumeAfterAd(); });
                     if (shown)
                     {
-                        Time.timeScale = 0f;
                         // An ad shown at t = 100 with the default 45 s delay blocks further
                         // game-over ads until t = 145.
                         _nextGameOverAdTimestamp = Time.time + _gameOverAdDelay;
                     }
-                }
-            }
+                    else
+                    {
+                        ResumeAfterAd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the game for a full-screen ad, remembering the time scale and audio state it had.
+        /// Does nothing if the game is already paused for an ad.
+        /// </summary>
+        private void PauseForAd()
+        {
+            if (_pausedForAd) return;
+            _pausedForAd = true;
+            _adSeenShowing = false;
+            _adPauseUnscaledTime = Time.unscaledTime;
+            _timeScaleBeforeAd = Time.timeScale;
+            _audioPausedBeforeAd = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Restores the time scale and audio state saved by PauseForAd. Safe to call more than once;
+        /// only the first call after a pause has any effect.
+        /// </summary>
+        private void ResumeAfterAd()
+        {
+            if (!_pausedForAd) return;
+            _pausedForAd = false;
+            _adSeenShowing = false;
+            Time.timeScale = _timeScaleBeforeAd;
+            AudioListener.pause = _audioPausedBeforeAd;
+        }
+
+        private void OnDestroy()
+        {
+            // Leaving the scene mid-ad must not carry a frozen time scale or muted audio along.
+            ResumeAfterAd();
         }
 
         public void HideBanners()
